The department service repeats the same steps across its write operations. The company lookup-and-check is written out in both create and edit, and so is the department lookup by Id. The translation procedure call is formatted separately in two places. The audit block, with its testeMockado check, is copied into create, remove and edit. If any of these steps changes, every copy has to be updated by hand, and one is easily missed. Each step should be written once and shared, with no change to what callers see: the same results, exceptions, SQL text, audit records and order of operations.

The service has three write operations: Cadastro, Remocao and Editar. All three end with a block that checks `testeMockado` and, when it is false, calls `LgStatic.Auditoria.RegistrarAuditoria`. The arguments are always `ModuloSistema.MeuDesenvolvimento`, `TipoConteudoAuditado.Departamento`, the department Id, an action, the user and an empty string. The only thing that differs between the three copies is the action: `OinserirRegistro`, `Exclusao` or `Edicao`. Ten lines are repeated three times to express a single varying value.

Cadastro and Editar both run `EXEC PROC_T_DepartamentoTraducao {0}`. Each declares the format string, passes it through `string.Format` with the department Id, and calls `base.Repository.ExecuteProcedure`. The procedure name appears twice. Editar even has a comment explaining that it is "the same procedure as in Cadastro", which is a sign the duplication is already noticed and being worked around with prose.

Both methods also validate the company the same way. They create a `SpecFindById<LgModel.Empresa>`, define the Id, take `FirstOrDefault() as LgModel.Empresa`, and call `Validation.ValideEntidadeNaoEncontrada`. Neither method uses the `empresa` variable after that check, so in practice the step is only "make sure this company exists or throw".

The department lookup by Id is duplicated too. `ObterDepartamentosInferiores` and Editar both build `SpecFindById<LgModel.Departamento>`, define the Id and call `this.FirstOrDefault`. The first returns an empty list on null. The second hands the result to the validator. Only the retrieval is shared, so only the retrieval should be pulled out, and each caller keeps its own handling of null.

My plan is four small private helpers at the end of the class. `ObtenhaDepartamentoPorId` returns the department or null. `ObtenhaEmpresaValidada` looks the company up, validates it and returns it. `ExecuteProcedureTraducao` formats and runs the translation procedure. `RegistreAuditoriaDepartamento` takes the department Id, the action, the user and `testeMockado`, and returns early when the flag is set. The names follow the imperative Portuguese style the class already uses, as in `ObtenhaIdiomaCorrente` and `ValideIdMaiorQueZero`. All four are private, so nothing callers depend on changes. The controller calls `ConsultarDepartamento`, `Cadastro`, `Remocao` and `Editar`, and another service calls `ObterDepartamentoHierarquia`. None of those signatures or return values change.

Another option would be to fold the not-found validation into the department helper. I won't, because `ObterDepartamentosInferiores` deliberately treats an unknown Id as "return an empty list" rather than an error. Validation inside the helper would make that method throw. The company helper, by contrast, has two callers that both validate, so keeping the validation inside it is correct. I also considered a helper that takes the whole audit block as a delegate, but one method taking the action value is simpler and matches how the three copies actually differ.

Keeping the order of operations is the main constraint. In Editar the two `ValideIdMaiorQueZero` calls stay first. Next comes the department lookup and its validation, then the company validation, and only after that are fields assigned. An Editar call with `EmpresaId` 0 still fails at the second `ValideIdMaiorQueZero` before any lookup, in both versions. A call with a valid department Id but a nonexistent company still throws from `ValideEntidadeNaoEncontrada` inside the company helper before the department is touched. In Cadastro the company check still comes first. The translation procedure still runs after the second `SaveChanges`, and the audit still comes last. In Remocao the audit still follows the final `SaveChanges` and uses `Departamento.Id`.

The exception behaviour does not change, because every helper is called inside the same `try` blocks as before. A `ContextLgValidationException` thrown by `ObtenhaEmpresaValidada` from Cadastro still reaches the first catch and is rethrown as-is. Any other failure still reaches the second catch, which in Cadastro wraps it as `new Exception(ex.Message)`. The helpers add no catching of their own.

The SQL text stays exactly the same. For a department with Id 42, Cadastro today builds "EXEC PROC_T_DepartamentoTraducao 42" and Editar builds the same string. The helper calls `string.Format("EXEC PROC_T_DepartamentoTraducao {0}", idDepartamento)` and produces "EXEC PROC_T_DepartamentoTraducao 42" for both. The old code kept the procedure's return value in the unused locals `retorno` and `retornoTriggerTraducao`. The helper discards it, which is harmless because neither local was ever read. The explanatory comment about formatting the Id into the SQL text moves into the helper. The Editar comment about "the same procedure as in Cadastro" becomes pointless and is dropped. The hierarchy procedure in Cadastro stays where it is, with its own local `querySP`, since it is called only once.

For auditing, take Remocao with `testeMockado` true. Today the `if (!testeMockado)` check skips `RegistrarAuditoria`. With the helper, the early return skips it the same way, so nothing is recorded either way. With the flag false and Id 7, both versions call `RegistrarAuditoria(MeuDesenvolvimento, Departamento, 7, Exclusao, user, "")`. The comment in Cadastro saying that `testeMockado` skips only the audit record and not the database writes is still true, so it stays next to the call. The helper's parameter type is `AcoesAuditoria`, which is probably an enum given how its members are used. The namespace that provides it is already imported, so no new using directive is needed.

A test should pin down three things. The first is that Cadastro and Editar still run the translation procedure with exactly "EXEC PROC_T_DepartamentoTraducao " followed by the department Id. The second is that an unknown company Id in either method still yields a not-found validation error before any department field changes. The third is that each operation with `testeMockado` false records one audit entry with its own action, while with the flag true it records none. A check that `ObterDepartamentosInferiores` still returns an empty list for an unknown Id, rather than throwing, would guard against the helper ever picking up validation later.

@@ -34,11 +34,7 @@
         {
             var retorno = new List<LgModel.Departamento>();
 
-            var retDepartamentoPorId = this.CreateSpec<SpecFindById<LgModel.Departamento>>();
-
-            retDepartamentoPorId.DefineParameters(idDepartamento);
-
-            var departamentoSelecionado = this.FirstOrDefault(retDepartamentoPorId);
+            var departamentoSelecionado = ObtenhaDepartamentoPorId(idDepartamento);
 
             if (departamentoSelecionado != null)
             {
@@ -98,12 +94,7 @@
         {
             try
             {
-                var empresaSpec = this.CreateSpec<SpecFindById<LgModel.Empresa>>();
-
-                empresaSpec.DefineParameters(entidade.EmpresaId);
-
-                var empresa = empresaSpec.FirstOrDefault() as LgModel.Empresa;
-                Validation.ValideEntidadeNaoEncontrada(empresa, entidade.EmpresaId);
+                ObtenhaEmpresaValidada(entidade.EmpresaId);
 
                 var departamento = new LgModel.Departamento()
                 {
@@ -134,24 +125,11 @@
 
                 base.SaveChanges();
 
-                querySP = "EXEC PROC_T_DepartamentoTraducao {0}";
-                // The Id is an int formatted into the SQL text: Id 42 gives "EXEC
-                // PROC_T_DepartamentoTraducao 42".
-                querySP = string.Format(querySP, departamento.Id);
-                var retorno = base.Repository.ExecuteProcedure(querySP);
+                ExecuteProcedureTraducao(departamento.Id);
 
                 // Setting testeMockado skips only the audit record; every database write above
                 // still happens.
-                if (!testeMockado)
-                {
-                    //Trilha de Auditoria
-                    LgStatic.Auditoria.RegistrarAuditoria(
-                        ModuloSistema.MeuDesenvolvimento,
-                        TipoConteudoAuditado.Departamento,
-                        departamento.Id,
-                        AcoesAuditoria.OinserirRegistro,
-                        idUsuarioLogado, "");
-                }
+                RegistreAuditoriaDepartamento(departamento.Id, AcoesAuditoria.OinserirRegistro, idUsuarioLogado, testeMockado);
 
                 return departamento;
 
@@ -192,16 +170,7 @@
                 base.Remove(Departamento);
                 base.SaveChanges();
 
-                if (!testeMockado)
-                {
-                    //Trilha de Auditoria
-                    LgStatic.Auditoria.RegistrarAuditoria(
-                        ModuloSistema.MeuDesenvolvimento,
-                        TipoConteudoAuditado.Departamento,
-                        Departamento.Id,
-                        AcoesAuditoria.Exclusao,
-                        idUsuarioLogado, "");
-                }
+                RegistreAuditoriaDepartamento(Departamento.Id, AcoesAuditoria.Exclusao, idUsuarioLogado, testeMockado);
 
                 return true;
             }
@@ -228,15 +197,10 @@
                 Validation.ValideIdMaiorQueZero(departamentoModel.Id);
                 Validation.ValideIdMaiorQueZero(departamentoModel.EmpresaId);
 
-                var DepartamentoSpec = this.CreateSpec<SpecFindById<LgModel.Departamento>>();
-                DepartamentoSpec.DefineParameters(departamentoModel.Id);
-                var departamento = this.FirstOrDefault(DepartamentoSpec);
+                var departamento = ObtenhaDepartamentoPorId(departamentoModel.Id);
                 Validation.ValideEntidadeNaoEncontrada(departamento, departamentoModel.Id);
 
-                var empresaSpec = this.CreateSpec<SpecFindById<LgModel.Empresa>>();
-                empresaSpec.DefineParameters(departamentoModel.EmpresaId);
-                var empresa = empresaSpec.FirstOrDefault() as LgModel.Empresa;
-                Validation.ValideEntidadeNaoEncontrada(empresa, departamentoModel.EmpresaId);
+                ObtenhaEmpresaValidada(departamentoModel.EmpresaId);
 
                 departamento.IdentificadorCliente = departamentoModel.Identificador;
                 departamento.IdEmpresa = departamentoModel.EmpresaId;
@@ -261,21 +225,9 @@
                 }
                 base.SaveChanges();
 
-                string querySP = "EXEC PROC_T_DepartamentoTraducao {0}";
-                querySP = string.Format(querySP, departamento.Id);
-                // This is the same procedure as in Cadastro, formatted with the department Id.
-                var retornoTriggerTraducao = base.Repository.ExecuteProcedure(querySP);
-
-                if (!testeMockado)
-                {
-                    //Trilha de Auditoria
-                    LgStatic.Auditoria.RegistrarAuditoria(
-                        ModuloSistema.MeuDesenvolvimento,
-                        TipoConteudoAuditado.Departamento,
-                        departamento.Id,
-                        AcoesAuditoria.Edicao,
-                        idUsuarioLogado, "");
-                }
+                ExecuteProcedureTraducao(departamento.Id);
+
+                RegistreAuditoriaDepartamento(departamento.Id, AcoesAuditoria.Edicao, idUsuarioLogado, testeMockado);
 
                 return true;
 
@@ -289,6 +241,58 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the department with the given Id, or null when none exists.
+        /// </summary>
+        private LgModel.Departamento ObtenhaDepartamentoPorId(int idDepartamento)
+        {
+            var departamentoPorIdSpec = this.CreateSpec<SpecFindById<LgModel.Departamento>>();
+            departamentoPorIdSpec.DefineParameters(idDepartamento);
+            return this.FirstOrDefault(departamentoPorIdSpec);
+        }
+
+        /// <summary>
+        /// Reads the company with the given Id and fails validation when it does not exist.
+        /// </summary>
+        private LgModel.Empresa ObtenhaEmpresaValidada(int idEmpresa)
+        {
+            var empresaSpec = this.CreateSpec<SpecFindById<LgModel.Empresa>>();
+            empresaSpec.DefineParameters(idEmpresa);
+            var empresa = empresaSpec.FirstOrDefault() as LgModel.Empresa;
+            Validation.ValideEntidadeNaoEncontrada(empresa, idEmpresa);
+            return empresa;
+        }
+
+        /// <summary>
+        /// Runs the translation procedure for the department.
+        /// </summary>
+        private void ExecuteProcedureTraducao(int idDepartamento)
+        {
+            // The Id is an int formatted into the SQL text: Id 42 gives "EXEC
+            // PROC_T_DepartamentoTraducao 42".
+            string querySP = string.Format("EXEC PROC_T_DepartamentoTraducao {0}", idDepartamento);
+            base.Repository.ExecuteProcedure(querySP);
+        }
+
+        /// <summary>
+        /// Records the audit entry for the department action, unless testeMockado is set.
+        /// </summary>
+        private void RegistreAuditoriaDepartamento(int idDepartamento, AcoesAuditoria acao, int idUsuarioLogado, bool testeMockado)
+        {
+            if (testeMockado)
+            {
+                return;
+            }
+
+            //Trilha de Auditoria
+            LgStatic.Auditoria.RegistrarAuditoria(
+                ModuloSistema.MeuDesenvolvimento,
+                TipoConteudoAuditado.Departamento,
+                idDepartamento,
+                acao,
+                idUsuarioLogado, "");
         }
     }
 }
